The list cache job tests check some jobs too loosely. The fill is checked only by counts. A refresh of a checked record reads back two records and would pass even if the whole list were reloaded. Two refresh cases run on one database only, paging knows a single page, and filtering a single sort direction. Nothing covers a filter that follows another, or an initial filter together with a user filter that matches rows outside it. Check these jobs on both SQLite and PostgreSQL, against the full ordered content where possible, keeping every present check.

These tests are the place where the cache's jobs are compared across SQLite and PostgreSQL, so their worth depends on two things: that each job really runs on both, and that the assertion would notice a wrong cache. Several of them fall short on one count or the other. I want to close those gaps in one go, because they are the same weakness seen in different jobs.

The fill test is the simplest example. It is named for putting the whole list in the cache, yet it ends with RowsCount and FilteredRowsCount both equal to 5. A fill that stored five rows with wrong names, or in the wrong order, gives 5 and 5 and passes. Reading the list back and expecting "doc 5" down to "doc 1" makes the test say what its name says, and the two counts stay.

Paging has one case: offset 2, count 2, expecting "doc 4" and "doc 3". That single answer implies that the offset counts from one and that the order is descending, but the two ends of the list are never touched. I turn the offset, the count and the expected names into theory data. Offset 1 with count 2 should give "doc 5" and "doc 4", and offset 4 with count 10 should give "doc 2" and "doc 1", a page that asks for more than remains. The present case stays among the data for both databases.

The refresh of a checked record has the most interesting hole. Its summary promises that the others stay, but the test changes only the record it then refreshes. With the second row renamed to "changed" and links 1 and 2 read back, the expected result is "changed" and "doc 1". A refresh that threw the cache away and read everything again gives exactly the same two names, and the row count is still 5.

To tell the two apart, some unchecked record has to differ between the database and the cache. So I also rename the fourth row to "changed too" and still refresh only link 2. A proper refresh leaves "doc 5", "doc 4", "doc 3", "changed", "doc 1"; a full reload would show "changed too" in second place and fail. The check through the links stays after it, and the summary now says that a record not asked for stays as cached even when the database has moved on.

The refresh with links left out runs only on SQLite, because that is where the missing "where" broke it. That explains why the test was written, not why PostgreSQL should go unchecked. I make it a theory over both. I also compare the whole list, expecting "doc 4", "doc 3", "changed", "doc 1", since reading link 2 alone cannot show whether the left out record 5 slipped back in during the refresh.

The refresh by a unique close code is the mirror image: PostgreSQL only, because the duplicated key columns were in its insert. It already compares the whole ordered list, so the assertion needs nothing; it just needs the second database. Both of these methods carry the database in their names, which becomes false, so I rename them and reword the summaries so that the old fault is attributed to the database that had it.

That leaves adding a record to a list without a unique close code. The only case that adds one loads the list with "num" as its unique column, and the code that matches records is probably different without it. A new case renames rows one and four, adds record 6 and refreshes links 1, 4 and 6 together. The expected list is "doc 6", "doc 5", "changed too", "doc 3", "doc 2", "changed", which pins the update of several records, the insert, and the place of the new row in the sort order.

With that many refreshes, repeating the identifier and the data source each time would bury what differs between the cases, which is mostly the links. I add two small private helpers, one for the data source and one that takes the links. The unique close code case keeps its own identifier, because it is the only one that sets CloseCodeUnique and an optional parameter for a single caller buys little. I considered a helper that asserts the cache content too, but each test only holds the service in a var, and the expected names read well inline.

For filtering, the existing test sorts by "num" with true and expects "doc 1" then "doc 4". An implementation that ignored the direction and always sorted ascending would pass. Making the direction theory data gives "doc 4" then "doc 1" for false. I also read from offset 2 within the filtered rows, which should give only the second of the two names. If paging counted positions of the unfiltered list instead, that read could return both or the wrong one.

A user also changes a filter rather than setting it once. The new case applies "num" less than 103, which matches two rows, and then "num" equal to 103, which matches "doc 3". I chose the second filter to lie wholly outside the first, so a cache that narrowed the earlier result would count 0 instead of 1. Two overlapping filters would not separate replacing from narrowing nearly as clearly.

The initial filter is tested only with a user filter that gives no condition. The more dangerous combination is an initial filter with alternatives joined by OR, because a lost pair of parentheses changes the meaning without failing. With "t.num > 102" and a name ending in 4 or a number below 102, the right answer is one row, "doc 4". If the parentheses went missing, the second alternative would escape the initial filter, "doc 1" would come back as well, and the count would be 2.

I leave out cases whose outcome I would only be guessing: a refresh of a record that has disappeared from the database, or of one that is among the left out links. Those deserve a decision about the wanted behaviour first, and a test that merely records whatever happens today would be worse than none.

The cases do rest on some expectations that the runs must confirm, chiefly that the second database handles the two refreshes moved to both, and that the test adapter honours the links it is given. If one fails, I would look at the cause in the cache or the adapter rather than weaken the expectation. Nothing already asserted goes away, so whatever the tests catch today they still catch.

@@ -14,6 +14,20 @@
 {
     private static string[] Names(DataTable table) => table.Rows.Cast<DataRow>().Select(r => (string)r["name"]).ToArray();
 
+    /// <summary>
+    /// The data source a refresh is given.
+    /// </summary>
+    private static DataSource Database() => new(new ConnectionSettings { DataSourceType = DataSourceTypes.PostgreSql });
+
+    /// <summary>
+    /// The checked records of a list without a unique close code, as a refresh asks for them.
+    /// </summary>
+    private static DocumentListIdentifier CheckedRecords(params string[] links) => new("docs")
+    {
+        Links = links.ToList(),
+        FilterData = new DocumentListFilterData { CloseCode = "link", Columns = new[] { "link", "num", "name" } }
+    };
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -24,6 +38,7 @@
 
         Assert.Equal(5, service.SessionData.RowsCount);
         Assert.Equal(5, service.SessionData.FilteredRowsCount);
+        Assert.Equal(new[] { "doc 5", "doc 4", "doc 3", "doc 2", "doc 1" }, Names((await service.GetDataAsync(0, 10)).Data.Tables[0]));
     }
 
     [Theory]
@@ -40,21 +55,26 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public async Task Page_gives_rows_from_the_offset_in_the_sort_order(bool postgres)
-    {
-        await using var backend = await CacheBackend.CreateAsync(postgres);
-        var service = await backend.LoadAsync();
-
-        var page = await service.GetDataAsync(2, 2);
-
-        Assert.Equal(new[] { "doc 4", "doc 3" }, Names(page.Data.Tables[0]));
+    [InlineData(false, 1, 2, new[] { "doc 5", "doc 4" })]
+    [InlineData(true, 1, 2, new[] { "doc 5", "doc 4" })]
+    [InlineData(false, 2, 2, new[] { "doc 4", "doc 3" })]
+    [InlineData(true, 2, 2, new[] { "doc 4", "doc 3" })]
+    [InlineData(false, 4, 10, new[] { "doc 2", "doc 1" })]
+    [InlineData(true, 4, 10, new[] { "doc 2", "doc 1" })]
+    public async Task Page_gives_rows_from_the_offset_in_the_sort_order(bool postgres, int offset, int count, string[] expected)
+    {
+        await using var backend = await CacheBackend.CreateAsync(postgres);
+        var service = await backend.LoadAsync();
+
+        var page = await service.GetDataAsync(offset, count);
+
+        Assert.Equal(expected, Names(page.Data.Tables[0]));
     }
 
     /// <summary>
     /// A refresh of the checked records (as the list provider's RefreshRecords asks it) puts the
-    /// record as the database now has it in the cache, the others staying.
+    /// record as the database now has it in the cache, the others staying as cached, even one that the
+    /// database has changed since.
     /// </summary>
     [Theory]
     [InlineData(false)]
@@ -64,48 +84,65 @@
         await using var backend = await CacheBackend.CreateAsync(postgres);
         var service = await backend.LoadAsync();
         backend.Adapter.Rows.Rows[1]["name"] = "changed";
-        var identifier = new DocumentListIdentifier("docs")
-        {
-            Links = new List<string> { "2" },
-            FilterData = new DocumentListFilterData { CloseCode = "link", Columns = new[] { "link", "num", "name" } }
-        };
-
-        await service.UpdateRecordsAsync(new DataSource(new ConnectionSettings { DataSourceType = DataSourceTypes.PostgreSql }), identifier);
-
+        backend.Adapter.Rows.Rows[3]["name"] = "changed too";
+
+        await service.UpdateRecordsAsync(Database(), CheckedRecords("2"));
+
+        Assert.Equal(new[] { "doc 5", "doc 4", "doc 3", "changed", "doc 1" }, Names((await service.GetDataAsync(0, 10)).Data.Tables[0]));
         var outcome = await service.GetDataByLinksAsync(new[] { "link", "name" }, new[] { 1, 2 }, false);
         Assert.Equal(new[] { "changed", "doc 1" }, Names(outcome.Data.Tables[0]).OrderBy(n => n));
         Assert.Equal(5, service.SessionData.RowsCount);
     }
 
     /// <summary>
-    /// A refresh on SQLite of a list with links left out puts the changed record in the cache (the fill of the
-    /// current table had the links' condition without "where", and the refresh failed).
-    /// </summary>
-    [Fact]
-    public async Task Refresh_on_sqlite_of_a_list_with_links_left_out_updates_the_record()
-    {
-        await using var backend = await CacheBackend.CreateAsync(false);
+    /// A refresh of several records at once updates the ones in the list and adds the one new to it, at its place
+    /// in the sort order.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Refresh_of_several_records_updates_and_adds_them(bool postgres)
+    {
+        await using var backend = await CacheBackend.CreateAsync(postgres);
+        var service = await backend.LoadAsync();
+        backend.Adapter.Rows.Rows[0]["name"] = "changed";
+        backend.Adapter.Rows.Rows[3]["name"] = "changed too";
+        backend.Adapter.Rows.Rows.Add(6, 106, "doc 6", new byte[] { 0, 6 });
+
+        await service.UpdateRecordsAsync(Database(), CheckedRecords("1", "4", "6"));
+
+        Assert.Equal(new[] { "doc 6", "doc 5", "changed too", "doc 3", "doc 2", "changed" }, Names((await service.GetDataAsync(0, 10)).Data.Tables[0]));
+    }
+
+    /// <summary>
+    /// A refresh of a list with links left out puts the changed record in the cache, the record left out staying out
+    /// (on SQLite the fill of the current table had the links' condition without "where", and the refresh failed).
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Refresh_of_a_list_with_links_left_out_updates_the_record(bool postgres)
+    {
+        await using var backend = await CacheBackend.CreateAsync(postgres);
         var service = await backend.LoadAsync(exLinks: new[] { 5 });
         backend.Adapter.Rows.Rows[1]["name"] = "changed";
-        var identifier = new DocumentListIdentifier("docs")
-        {
-            Links = new List<string> { "2" },
-            FilterData = new DocumentListFilterData { CloseCode = "link", Columns = new[] { "link", "num", "name" } }
-        };
-
-        await service.UpdateRecordsAsync(new DataSource(new ConnectionSettings { DataSourceType = DataSourceTypes.PostgreSql }), identifier);
-
+
+        await service.UpdateRecordsAsync(Database(), CheckedRecords("2"));
+
+        Assert.Equal(new[] { "doc 4", "doc 3", "changed", "doc 1" }, Names((await service.GetDataAsync(0, 10)).Data.Tables[0]));
         Assert.Equal(new[] { "changed" }, Names((await service.GetDataByLinksAsync(new[] { "link", "name" }, new[] { 2 }, false)).Data.Tables[0]));
     }
 
     /// <summary>
-    /// A refresh of a list matched by a unique close code puts a changed and an added record in the PostgreSQL
-    /// cache (the added record's key columns were listed twice in the insert, and the refresh failed).
-    /// </summary>
-    [Fact]
-    public async Task Refresh_by_unique_close_code_updates_and_adds_records_on_postgres()
-    {
-        await using var backend = await CacheBackend.CreateAsync(true);
+    /// A refresh of a list matched by a unique close code puts a changed and an added record in the cache
+    /// (on PostgreSQL the added record's key columns were listed twice in the insert, and the refresh failed).
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Refresh_by_unique_close_code_updates_and_adds_records(bool postgres)
+    {
+        await using var backend = await CacheBackend.CreateAsync(postgres);
         var service = await backend.LoadAsync("num");
         backend.Adapter.Rows.Rows[1]["name"] = "changed";
         backend.Adapter.Rows.Rows.Add(6, 106, "doc 6", new byte[] { 0, 6 });
@@ -115,7 +152,7 @@
             FilterData = new DocumentListFilterData { CloseCode = "link", CloseCodeUnique = "num", Columns = new[] { "link", "num", "name" } }
         };
 
-        await service.UpdateRecordsAsync(new DataSource(new ConnectionSettings { DataSourceType = DataSourceTypes.PostgreSql }), identifier);
+        await service.UpdateRecordsAsync(Database(), identifier);
 
         Assert.Equal(new[] { "doc 6", "doc 5", "doc 4", "doc 3", "changed", "doc 1" }, Names((await service.GetDataAsync(0, 10)).Data.Tables[0]));
     }
@@ -174,12 +211,15 @@
 
     /// <summary>
     /// The filter of the list is applied in the cache: only matching rows count and come back
-    /// (on SQLite the count given back was the whole list's).
-    /// </summary>
-    [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public async Task Filter_in_the_cache_keeps_the_matching_rows(bool postgres)
+    /// (on SQLite the count given back was the whole list's), in the sort order asked, a page counting
+    /// the matching rows only.
+    /// </summary>
+    [Theory]
+    [InlineData(false, true, new[] { "doc 1", "doc 4" })]
+    [InlineData(true, true, new[] { "doc 1", "doc 4" })]
+    [InlineData(false, false, new[] { "doc 4", "doc 1" })]
+    [InlineData(true, false, new[] { "doc 4", "doc 1" })]
+    public async Task Filter_in_the_cache_keeps_the_matching_rows(bool postgres, bool ascending, string[] expected)
     {
         await using var backend = await CacheBackend.CreateAsync(postgres);
         var service = await backend.LoadAsync();
@@ -193,10 +233,64 @@
             }
         };
 
+        var count = await service.FilterAndSortAsync(filter, new[] { Tuple.Create("num", ascending) });
+
+        Assert.Equal(2, count);
+        Assert.Equal(expected, Names((await service.GetDataAsync(0, 10, true)).Data.Tables[0]));
+        Assert.Equal(expected[1..], Names((await service.GetDataAsync(2, 10, true)).Data.Tables[0]));
+    }
+
+    /// <summary>
+    /// A filter set after another replaces it: a row that the first one left out comes back.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Next_filter_replaces_the_previous_one(bool postgres)
+    {
+        await using var backend = await CacheBackend.CreateAsync(postgres);
+        var service = await backend.LoadAsync();
+        var first = new DocumentsListFilterObject
+        {
+            Filters = new[] { new DocumentListSqlFilter { Property = "num", Type = FilterType.LessThan, Value = "103" } }
+        };
+        var second = new DocumentsListFilterObject
+        {
+            Filters = new[] { new DocumentListSqlFilter { Property = "num", Type = FilterType.Equals, Value = "103" } }
+        };
+
+        Assert.Equal(2, await service.FilterAndSortAsync(first, new[] { Tuple.Create("num", true) }));
+        Assert.Equal(1, await service.FilterAndSortAsync(second, new[] { Tuple.Create("num", true) }));
+
+        Assert.Equal(new[] { "doc 3" }, Names((await service.GetDataAsync(0, 10, true)).Data.Tables[0]));
+    }
+
+    /// <summary>
+    /// The initial filter bounds the user's filter as a whole: a row matching one of the conditions joined by "or"
+    /// stays out when the initial filter leaves it out.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Initial_filter_bounds_every_condition_of_the_user_filter(bool postgres)
+    {
+        await using var backend = await CacheBackend.CreateAsync(postgres);
+        var service = await backend.LoadAsync();
+        var filter = new DocumentsListFilterObject
+        {
+            InitFilter = "t.num > 102",
+            FiltersUnion = FilterUnion.OR,
+            Filters = new[]
+            {
+                new DocumentListSqlFilter { Property = "name", Type = FilterType.EndsWith, Value = "4" },
+                new DocumentListSqlFilter { Property = "num", Type = FilterType.LessThan, Value = "102" }
+            }
+        };
+
         var count = await service.FilterAndSortAsync(filter, new[] { Tuple.Create("num", true) });
 
-        Assert.Equal(2, count);
-        Assert.Equal(new[] { "doc 1", "doc 4" }, Names((await service.GetDataAsync(0, 10, true)).Data.Tables[0]));
+        Assert.Equal(1, count);
+        Assert.Equal(new[] { "doc 4" }, Names((await service.GetDataAsync(0, 10, true)).Data.Tables[0]));
     }
 
     /// <summary>
